The item list screen depends on a single answer to its owned-DTX request. When that answer carries no data, the screen still fades in, but the response handler breaks off and the item, Jiisiki and box lists all stay empty until the player leaves and returns. A short network drop should not cost the whole screen. Ask again a few times, a moment apart, with the network indicator left up. If nothing arrives, open the screen with the data already held and log a warning. Once the player is leaving, stop asking, and let no late answer fade the screen in or fill the lists.

The screen is filled from exactly one place. Init sends the player/get_own_dtxs request, and ResponcePlayerGetOwnDtxs does everything else: it hides the indicator, starts the fade-in, stores the owned list and goes on to the per-type list setup. The comment beside the request says as much: the list managers stay empty until the response arrives. So the quality of the whole screen hangs on that one answer.

The handler receives result, error and res, yet the code that hides the indicator and stores the list looks at neither result nor error, and it dereferences res without question. With res null, Undisp is called first, so the fade-in is already on its way. Then res.own_dtxs throws a NullReferenceException, and the code under the list type comment is never reached. The player gets a visible screen with nothing in it, and nothing on the screen asks the server again.

A bare null check would stop the exception but keep the useless screen. What the player needs is the data, and a request that only reads the owned list is probably safe to send twice. So I want the handler to repeat the request when no data comes back, up to three times with one second between an answer and the next request. That makes four requests at most. These numbers are a judgement: enough to ride out a short drop, and not so long that the player sits behind the indicator for ages.

I decide failure by res being null and by nothing else. The result type surely has a success value, but I would be guessing its name, and I do not know whether error is empty on success. Null is the one case that certainly cannot work today. A response object whose own_dtxs is null or empty still goes to SetOwnDtxDataList exactly as now, because that may be how the server describes a player who owns nothing, and repeating the request for such a player would be wrong.

During the repeats the indicator has to stay up and the fade-in has to wait. For that reason the retry decision comes before the indicator is hidden, and the handler returns early when a repeat is reserved. I assume that one Undisp at the end is enough however many requests went out. If the indicator turns out to count its displays per request, this would need another look, so it still has to be checked. The same goes for whether the network layer already repeats requests by itself.

When the repeats run out there are two choices: fade in with empty lists, or set the lists up anyway. I prefer the second. The owned list is only one input, and the Jiisiki and box lists probably do not depend on it much. GameDataManager may also hold an owned list from earlier in the session. I leave that stored value untouched rather than overwrite it with an empty one, and the lists are set up from whatever is there. If nothing was ever stored, the item list has to cope with that, which is worth checking.

Today the null case at least leaves an exception in the log. Once it is handled, that trace disappears, and a screen showing old data without a word would be hard to diagnose. So the final failure writes one warning with the endpoint, result and error. The intermediate failures stay quiet, since they are expected to heal themselves.

For the wait I use DOVirtual.DelayedCall, since DG.Tweening is a library this code already imports. It hands back a Tween that I can keep and kill, and it can ignore the time scale, so a paused game does not stall the repeat. A coroutine would do the job too, but it depends on the object being active and needs a further import. The callback clears m_RetryWait before sending, so a non-null field always means that a wait is really pending.

Repeating brings a new duty, which is to stop when the player goes. The controller of this screen wires the back button and calls OnChangeScene, so that method is the natural signal. It sets m_IsLeaving and kills a pending wait. If there was one, no answer is coming that would hide the indicator, so OnChangeScene has to hide it itself. If a request is still in flight, its answer hides the indicator, and doing it twice would be pointless. Both list managers are still told about the scene change as before.

The same flag closes a gap that exists already. A good answer that arrives after OnChangeScene currently starts a fade-in and sets the lists up on a screen that is going away, probably against the fade of the scene change. With the flag set, the fade callback returns without playing and the handler stops before the list setup. The owned list itself is still stored, because it is valid player data wherever the player goes next. The flag is read inside the callback, so leaving while the indicator is still closing is covered as well.

The object can also be destroyed without OnChangeScene. OnDestroy therefore sets the flag and kills the wait, so no request is sent on behalf of a dead screen. I do not touch the indicator there, because its singleton may itself be gone during shutdown. Init resets the counter and the flag and drops any old wait, so a second Init starts with its full number of repeats.

Two examples. Take first an answer of null followed one second later by a list of two DTX. Now, the first answer fades the screen in and throws, and there is no second request. Afterwards, the first answer raises m_RetryCount from 0 to 1 and returns, and the second hides the indicator, stores the two entries and sets the lists up. Take then four null answers in a row. The fourth finds m_RetryCount at 3, ReserveRetry returns false, the warning is written, and the lists are built from held data. An immediate good answer runs in the same order as today: Undisp, store, setup.

A test should pin down that a null answer leaves the indicator up and leads to another request after the interval, that the fourth null answer still opens the screen without touching the stored list, and that a good answer sends no further request. It should also call OnChangeScene during a wait and check that no request follows and the indicator is hidden without a fade-in. A last case delivers a good answer after OnChangeScene and expects the data stored but no list setup.

@@ -2,8 +2,10 @@
  * Prepares the item list screen. Init picks the Ops or Hellowalk footer and the matching header
  * from the next scene, then requests the player's owned DTX list from the server. The response
  * handler stores that list, starts the fade-in once the network indicator is hidden, and sets up
- * the item, Jiisiki and box lists. Only the list matching startItemListType is passed true. The
- * other public methods forward button actions to those lists.
+ * the item, Jiisiki and box lists. Only the list matching startItemListType is passed true. If a
+ * response has no data the request is repeated a few times, then the lists are set up from the
+ * data already held. Leaving the screen ends the repeats. The other public methods forward button
+ * actions to those lists.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,20 @@
 
   private ResourceLoadOperation m_LoadOperation;
 
+  const int     RETRY_COUNT_MAX = 3;    // DTX獲得情報の再取得回数
+  const float   RETRY_INTERVAL  = 1.0f; // 再取得までの間隔(秒)
+
+  private int   m_RetryCount;           // 再取得した回数
+  private Tween m_RetryWait;            // 再取得待ち
+  private bool  m_IsLeaving;            // シーン遷移開始済みか
+
   public void Init () 
   {
+    // 再取得の状態をリセット
+    StopRetryWait();
+    m_RetryCount = 0;
+    m_IsLeaving  = false;
+
     // 飛ぶシーンによって色を変える
     var nextScene = GameDataManager.instance.nextSceneIdItemList;
     
@@ -46,68 +60,119 @@
     SetHeaderBg ( footerType );
     
     // DTX獲得情報取得
+    RequestOwnDtxs();
+  }
+
+  // DTX獲得情報のリクエスト送信
+  void RequestOwnDtxs ()
+  {
     var req = new ReqPlayerGetOwnDtxs();
-    // The list managers are set up only in this response, so they stay empty until it arrives.
+    // The list managers stay empty until a response has data or the repeats run out.
     NetworkManager.instance.Request<ResPlayerGetOwnDtxs> ( "player/get_own_dtxs", req, ResponcePlayerGetOwnDtxs, false );
   }
 
   // DTX獲得情報受信
   void ResponcePlayerGetOwnDtxs ( NetworkClient.Result result, string error, ResPlayerGetOwnDtxs res )
   {
-    // ネットワークインジケータ非表示＆フェードイン開始
+    // 受信データが無い場合は、インジケータを出したまま再取得
+    if ( res == null && ReserveRetry() ) return;
+
+    HideIndicator();
+
+    if ( res != null )
+    {
+      // DTX獲得情報セット
+      GameDataManager.instance.SetOwnDtxDataList(res.own_dtxs, false );
+    }
+    else
+    {
+      // 保持済みの獲得情報のまま進める
+      Debug.LogWarning ( "player/get_own_dtxs failed. result:" + result + " error:" + error );
+    }
+
+    // 画面を離れた後はリストを作らない
+    if ( m_IsLeaving ) return;
+
+    // リストタイプごとに初期化
+    var type = GameDataManager.instance.startItemListType;
+    
+    //  DTX
+    m_ItemListMng.Setup ( m_LoadOperation, type == ItemListType.Item );
+    
+    //  ミライ研究所
+    m_JiisikiListMng.Setup( m_LoadOperation, type == ItemListType.Jiisiki );
+    
+    //  松ボックス
+    m_MBoxListMng.Setup ( type == ItemListType.MBox );   
+  }
+
+  // 再取得の予約（予約できない場合はfalse）
+  bool ReserveRetry ()
+  {
+    if ( m_IsLeaving || m_RetryCount >= RETRY_COUNT_MAX ) return false;
+
+    m_RetryCount++;
+    // タイムスケールの影響は受けない
+    m_RetryWait = DOVirtual.DelayedCall ( RETRY_INTERVAL, ()=>
+    {
+      m_RetryWait = null;
+      RequestOwnDtxs();
+    }, true );
+    return true;
+  }
+
+  // 再取得待ちの中止（待ちが無い場合はfalse）
+  bool StopRetryWait ()
+  {
+    if ( m_RetryWait == null ) return false;
+
+    m_RetryWait.Kill();
+    m_RetryWait = null;
+    return true;
+  }
+
+  // 戻るボタンのアクションセット
+  public void SetBtnAction ( UnityAction action )
+  {
+    // Each call adds a listener; earlier ones remain.
+    m_BackBtn.onClick.AddListener ( action );
+  }
+  
+  // 使用ボタンのイベントセット
+  public void SetUseItemAction ( UnityAction action )
+  {
+    m_ItemListMng.SetUseItemAction ( action );
+  }
+  
+  // じいしきボタンのイベントセット
+  public void SetUseJiisikiAction ( UnityAction<int> action )
+  {
+    m_JiisikiListMng.SetUseJiisikiAction ( action );
+  }
+
+  // じいしきボタンのイベントセット
+  public void SetNotAgreeAction ( UnityAction action )
+  {
+    m_JiisikiListMng.SetNotAgreeAction ( action );
+  }
+
+  // 松ボックスボタンのイベントセット
+  public void SetOpenLockMBoxAction ( UnityAction action )
+  {
+    m_MBoxListMng.SetOpenLockAction ( action );
+  }
+  
+  // ネットワークインジケータ非表示＆フェードイン開始
+  void HideIndicator ()
+  {
     NetworkIndicator.instance.Undisp ( ()=>
     {
+      // シーン遷移中はフェードインしない
+      if ( m_IsLeaving ) return;
       FadeManager.instance.Play ( FadeManager.Type.IN );
     });
-
-    // DTX獲得情報セット
-    GameDataManager.instance.SetOwnDtxDataList(res.own_dtxs, false );
-
-
-    // リストタイプごとに初期化
-    var type = GameDataManager.instance.startItemListType;
-    
-    //  DTX
-    m_ItemListMng.Setup ( m_LoadOperation, type == ItemListType.Item );
-    
-    //  ミライ研究所
-    m_JiisikiListMng.Setup( m_LoadOperation, type == ItemListType.Jiisiki );
-    
-    //  松ボックス
-    m_MBoxListMng.Setup ( type == ItemListType.MBox );   
-  }
-
-  // 戻るボタンのアクションセット
-  public void SetBtnAction ( UnityAction action )
-  {
-    // Each call adds a listener; earlier ones remain.
-    m_BackBtn.onClick.AddListener ( action );
-  }
-  
-  // 使用ボタンのイベントセット
-  public void SetUseItemAction ( UnityAction action )
-  {
-    m_ItemListMng.SetUseItemAction ( action );
-  }
-  
-  // じいしきボタンのイベントセット
-  public void SetUseJiisikiAction ( UnityAction<int> action )
-  {
-    m_JiisikiListMng.SetUseJiisikiAction ( action );
-  }
-
-  // じいしきボタンのイベントセット
-  public void SetNotAgreeAction ( UnityAction action )
-  {
-    m_JiisikiListMng.SetNotAgreeAction ( action );
-  }
-
-  // 松ボックスボタンのイベントセット
-  public void SetOpenLockMBoxAction ( UnityAction action )
-  {
-    m_MBoxListMng.SetOpenLockAction ( action );
-  }
-  
+  }
+
   // 画面ヘッダーのBGOnOff
   void SetHeaderBg ( FooterManager.Type type )
   {
@@ -118,8 +183,18 @@
   
   public void OnChangeScene ( )
   {
+    m_IsLeaving = true;
+    // A cancelled wait gets no response, so the indicator has to be hidden here.
+    if ( StopRetryWait() ) HideIndicator();
+
     // Only the item and Jiisiki lists are told about the scene change.
     m_ItemListMng.OnChangeScene  ( );
     m_JiisikiListMng.OnChangeScene  ( );
   }
+
+  void OnDestroy ()
+  {
+    m_IsLeaving = true;
+    StopRetryWait();
+  }
 }
